A server profile that has only a subdomain does not work properly. Its projects URL comes out with no host in it, and after the profile is saved and loaded again it shares one taxonomy cache id and one local cache folder with other such profiles, so one server's data can stand in for another's. Such a profile should resolve to its own host, id and folder, the same before and after a restart. An empty override domain or subdomain should count as unset everywhere. If no host can be worked out, the projects URL should come from the user settings. Default profile caches may move folder once.

A profile can be identified by overrideDomain or by subdomain, and the export dialog accepts an imported profile that has either one, so a subdomain on its own is a supported setup. In GetProjectsURL, when both projects addresses are empty, the subdomain branch builds its address from GetHost. But GetHost starts from an empty string and looks at overrideDomain first, and subdomain plays no part in that start. For a profile with only a subdomain there is nothing to fill the host, and the branch that exists for exactly this case yields a URL without one.

The second half of the problem is null against empty. GetLocalPath and GetTaxonomyCacheId both ask whether overrideDomain is not null. JsonUtility writes a null string as an empty one, so a profile built in memory with a null overrideDomain comes back from disk with "". From then on both methods take the override branch for a profile that has no override, and the subdomain is never reached. The answer therefore depends on whether the profile has been through a save, which is hard to notice while setting one up.

Take subdomain "clubs", overrideDomain "" and both projects addresses empty. Today GetProjectsURL gives "https:///wp-json/wp/v2/hubs", GetTaxonomyCacheId gives "", and GetLocalPath appends only "/" to the app folder. A second profile with subdomain "teams" gets the same three answers, so the two collide. With the new lines the projects URL carries the clubs host under the fixed domain, the id is "clubs" and the folder is "clubs/", while the second profile gets "teams" in each place. With overrideDomain null instead of "", the id and folder are already right today, and they stay so.

I put the subdomain into GetHost and not just into the one branch of GetProjectsURL, because a method that names the profile's host should know about it. Using it as the starting value keeps the precedence simple: a valid overrideDomain still overwrites it, and one that cannot be parsed leaves the subdomain standing. Other callers of GetHost now receive a host where they used to receive an empty string. The taxonomy URL methods probably have their own subdomain fallback that yields the same address, but that still has to be checked.

With that in place, GetProjectsURL needs only one host branch, and it can test the host itself instead of the fields it came from. This also settles an overrideDomain that is not a valid URL, for example one without a scheme, on a profile with no subdomain. Today that also gives an address with nothing between the slashes; afterwards it falls through to UserSettings.TPediaProjectsURL, the last resort the chain already has. Explicit and default projects addresses keep their place ahead of it.

The alternative is to turn empty strings back into null when profiles are loaded. I decide against it: every route by which a profile enters the program would need the same treatment, and the remote subdomain setting may well assign an empty string later anyway. Testing with string.IsNullOrEmpty where the value is read covers all of these, and the projects chain already reads its fields that way. The saved format is not touched.

There is a visible side effect on caches. The default profile, once reloaded with an empty overrideDomain, uses a folder named after its host today; with the new test it uses its subdomain folder if it has one, or else the plain app folder, as a freshly created one does. Its cache id stays ".". A reloaded custom profile with neither field set changes its id from "" to ".", which is what the existing comment already promises. Files in the old places are simply left behind, and the data is probably fetched again.

Tests should pin the three results for a subdomain-only profile, once with overrideDomain null and once with "", and require them to be equal. Two different subdomains must give different ids and folders. A valid overrideDomain together with a subdomain must still resolve to the override, and an unparsable one without a subdomain must give the projects URL from the settings. The community form deserves a look too, since a subdomain that itself contains "hubs" could be caught by a text replacement.

@@ -216,12 +216,12 @@
         }
 
         public string GetProjectsURL(bool community = false) {
-            // Priority runs: explicit projects address, its default, a host-based URL when
-            // overrideDomain or subdomain is set, then UserSettings.TPediaProjectsURL.
+            // Priority runs: explicit projects address, its default, a URL on the host that
+            // overrideDomain or subdomain gives, then UserSettings.TPediaProjectsURL.
+            string host = GetHost();
             string url = !string.IsNullOrEmpty(projects_database_server_address) ? projects_database_server_address
                 : !string.IsNullOrEmpty(default_projects_database_server_address) ? default_projects_database_server_address
-                : !string.IsNullOrEmpty(overrideDomain) ?  "https://" + GetHost() + "/wp-json/wp/v2/hubs"
-                : !string.IsNullOrEmpty(subdomain) ? "https://" + GetHost() + "/wp-json/wp/v2/hubs"
+                : !string.IsNullOrEmpty(host) ? "https://" + host + "/wp-json/wp/v2/hubs"
                 : UserSettings.TPediaProjectsURL;
 
             if (community) {
@@ -233,8 +233,13 @@
             return url;
         }
 
+        /// <summary>
+        /// The host of the projects address wins, then that of overrideDomain, then the subdomain
+        /// under the fixed domain. An address that cannot be parsed is skipped. The result is empty
+        /// when none of the three gives a host.
+        /// </summary>
         public string GetHost() {
-            string host = "";
+            string host = !string.IsNullOrEmpty(subdomain) ? subdomain + ".velrotra.example" : "";
             if (!string.IsNullOrEmpty(overrideDomain)) {
                 try {
                     host = new Uri(overrideDomain).Host;
@@ -303,15 +308,16 @@
 
         /// <summary>
         /// Each profile gets its own cache folder under the app folder, created on first use.
-        /// overrideDomain and subdomain are tested for null, not for empty. So an empty
-        /// overrideDomain still selects the GetHost branch.
+        /// An empty overrideDomain or subdomain counts as unset, the same as null, because
+        /// JsonUtility turns null strings into empty ones when a profile is saved. The folder is
+        /// therefore the same before and after a reload.
         /// </summary>
         public string GetLocalPath() {
             string path = FileManagerSettings.GetVelroTraFolder();
-            if (overrideDomain != null) {
+            if (!string.IsNullOrEmpty(overrideDomain)) {
                 path += GetHost() + "/";
             }
-            else if (subdomain != null) {
+            else if (!string.IsNullOrEmpty(subdomain)) {
                 path += subdomain + "/";
             }
             else {
@@ -345,14 +351,15 @@
 
         /// <summary>
         /// The default profile and any profile without a subdomain or overrideDomain share the id
-        /// "."; otherwise overrideDomain takes precedence over subdomain.
+        /// "."; otherwise overrideDomain takes precedence over subdomain. Empty counts as unset, as
+        /// in GetLocalPath.
         /// </summary>
         public string GetTaxonomyCacheId() {
-            return isDefault
-                ? "."
-                : overrideDomain != null
-                    ? overrideDomain
-                    : string.IsNullOrEmpty(subdomain) ? "." : subdomain;
+            if (isDefault)
+                return ".";
+            if (!string.IsNullOrEmpty(overrideDomain))
+                return overrideDomain;
+            return string.IsNullOrEmpty(subdomain) ? "." : subdomain;
         }
 
         public bool isDefaultProfile() {
